IndoorCoolingLoad covers only part of a room: it repeats the surface total, and loads from people, lighting, equipment, food, chemistry, water, filter and "other" items reach no sum. Skylight, fly-window and arc-wall loads are missing from the exterior surfaces too, so rooms with them look cooler than they are.

Count those three in CoolingLoadofExteriorSurfaces, and so in CoolingLoadofSurfaces, and make IndoorCoolingLoad include the non-surface loads. Fresh air must stay out of the indoor figure. The non-surface total and the fresh-air load should each be readable hourly. CoolingLoadofInteriorSurfaces and CoolingLoad keep their values.

The room offers several hourly cooling figures built from its load items. CoolingLoadofExteriorSurfaces and CoolingLoadofInteriorSurfaces each walk RoomLoadCollect and keep only the items whose LoadType matches one of five values. CoolingLoadofSurfaces adds the two. IndoorCoolingLoad then starts from a fresh array of zeros, passes it to Result.Append with CoolingLoadofSurfaces, and stops there. So the property whose name promises the whole indoor load is really a second copy of the surface load.

The cause sits in the two type filters. The exterior one accepts LO_OutWall, LO_OutWindow, LO_OutDoor, LO_Roof and LO_AerialBoard; the interior one accepts LO_InDoor, LO_InWall, LO_InWindow, LO_Stringboard and LO_Ground. That is ten types, while the comment on HcObjectType puts the number of real types at 23. The other thirteen fail both conditions and drop out without any sign. The comment above the exterior sum even says so, naming LO_SkyLight, LO_FlyWindow and LO_Body as examples.

Those thirteen fall into three kinds. LO_SkyLight, LO_FlyWindow and LO_ArcWall are parts of the building shell, so they belong with the exterior surfaces. LO_Body, LO_Lighting, LO_Equipment, LO_Food, LO_Chemistry, LO_Water, LO_FlowWater, LO_Filter and LO_Other are not surfaces at all, yet they do load the room. LO_FreshAir is air brought in from outside, and I want it kept apart from the load that arises in the room itself.

The smallest fix would be three more conditions in the exterior filter and a third copy of the loop for the non-surface items. I decide against that. The membership of each sum would then live in separate chains of comparisons, and a type forgotten by all of them would vanish exactly as it does today. Fresh air would need a fourth copy of the same loop on top of that.

Instead I want one place that answers which group a type belongs to, and one loop that sums a group. A switch in GetLoadGroup names all 23 real types once, and SumCoolingLoad walks the collection and takes the items of the group it is asked for. The four sums then differ only in the group they pass. Because the function returns a single group, no item can be counted twice, which matters once the groups are added together in IndoorCoolingLoad.

Another route would be to define the indoor load as CoolingLoad minus fresh air. I avoid it because CoolingLoad comes from the room's own ZsLfhQr and ZsLfhXr rather than from its items, and whether those arrays include fresh air is something I would have to check first. A figure built from the items also agrees with the surface sums that stand beside it, so a reader can reconcile the parts with the whole.

Take a room with four items and look at a single hour: an outer wall at 100, a skylight at 80, people at 60 and fresh air at 50. I assume here that Result.Append adds entry by entry, which is probably right given how the present loops rely on it. Under the present lines the exterior sum is 100, the interior sum 0, the surface sum 100 and IndoorCoolingLoad 100. The other 190 appears nowhere.

With the grouping in place the exterior sum for that hour is 180, the interior sum stays 0 and the surface sum becomes 180. The non-surface total is 60, so IndoorCoolingLoad is 240, and fresh air reads 50 through its own property. A second room with only an outer wall at 100 and an inner wall at 20 gives 120 for surfaces and 120 indoors both before and after, since all of its types are already covered.

Some values must stay outside every group. LO_Unknown and LO_Count are not real types, and the names after LO_Count, such as hotRoof, match neither filter today. I send all of them to the empty group through the default branch, so an item carrying one of them still contributes nothing. Folding those later names into the groups might be sensible one day, but it would be a separate decision about how the import uses them.

The default branch has a price: a real type added to the enum later would again be left out in silence. Throwing there would be stricter, but it would make a sum fail for rooms that can be read today with such an item in them. I prefer to keep reading tolerant and to say in the comment on HcObjectType that a new type needs its case in the grouping function.

Failure behaviour stays close to what it is. A room without a RoomLoadCollect still throws when a sum is first read, because the shared loop uses the collection without a check, as both loops do now. One detail improves: the present code assigns the private field before the loop, so an exception halfway leaves a partial array that the next read returns as if it were complete. With the array built locally and assigned at the end, a failed sum is simply tried again.

There is a new exposure as well. The sums now read ZsLfhAll on items they used to skip, such as people or equipment. If such an item can lack its hourly arrays, that property might throw or hand over something Result.Append does not accept, and a figure that reads fine today would fail. I expect ZsLfhAll to behave the same for every type, but that still has to be checked in RoomLoad before this goes out.

For callers, three existing properties can return larger numbers: CoolingLoadofExteriorSurfaces, CoolingLoadofSurfaces and IndoorCoolingLoad. That is the point of the work, and their names, types and 24-entry starting arrays stay. RoomResult takes ZsLfhQr, ZsLfhXr and ZsSfh straight from the room and enumerates RoomLoadCollect itself, so those reads are not affected. Any report that prints the surface or indoor figures will show the difference, and whoever owns it should know.

A test should build a room with one item of each real type, each with a distinct value, and check that the exterior, interior, non-surface and fresh-air sums together equal the sum of all 23. That pins both completeness and the absence of double counting. Further cases should check that IndoorCoolingLoad equals that total less fresh air, that an item of type LO_Unknown changes nothing, that the interior sum still holds only its five types, and that an empty collection gives zeros in every sum.

@@ -6,6 +6,8 @@
  * adding its template to Constructions. The cooling-load properties are worked out on first read
  * from ZsLfhXr, ZsLfhQr or the loaded RoomLoad items and then kept in private fields. Template and
  * parameter lookups need the Parent chain to reach a DataBase.
+ * The loads of the RoomLoad items are summed by group: exterior surfaces, interior surfaces,
+ * internal gains and fresh air. The indoor cooling load is all of these except fresh air.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// LO_Unknown is -1, so LO_Roof is 0 and LO_Count is 23, the number of real types from LO_Roof
-	/// to LO_Other; hotRoof therefore starts at 24.
+	/// to LO_Other; hotRoof therefore starts at 24. A real type added here also needs a case in
+	/// Room.GetLoadGroup, or its cooling load goes into no sum.
 	/// </summary>
 	public enum HcObjectType
 	{
@@ -83,13 +86,26 @@
 	}
 
 	/// <summary>
+	/// The sum of a room that the cooling load of an item goes into. Each HcObjectType belongs to
+	/// one group only; ENoGroup is for values that are not real types and are never summed.
+	/// </summary>
+	enum EHCLoadGroup
+	{
+		ENoGroup = 0,
+		EExteriorSurface,
+		EInteriorSurface,
+		EInternalGain,
+		EFreshAir
+	}
+
+	/// <summary>
 	/// Unset ints and doubles stay 0, and unset strings and arrays stay null, until DoPropExchange
 	/// or a setter writes them.
 	/// </summary>
 	public class Room
 	{
 		/// <summary>
-		/// Length of every array built by Add and by the surface-load sums.
+		/// Length of every array built by Add and by the per-group load sums.
 		/// </summary>
 		private const int nTimeCount = 24;
 
@@ -599,6 +615,71 @@
 			return ary;
 		}
 
+		/// <summary>
+		/// Names every real type from LO_Roof to LO_Other once. LO_Unknown, LO_Count and the names
+		/// after LO_Count give ENoGroup.
+		/// </summary>
+		private static EHCLoadGroup GetLoadGroup(HcObjectType hcot)
+		{
+			switch (hcot)
+			{
+				case HcObjectType.LO_Roof:
+				case HcObjectType.LO_SkyLight:
+				case HcObjectType.LO_OutWall:
+				case HcObjectType.LO_OutWindow:
+				case HcObjectType.LO_OutDoor:
+				case HcObjectType.LO_AerialBoard:
+				case HcObjectType.LO_FlyWindow:
+				case HcObjectType.LO_ArcWall:
+					return EHCLoadGroup.EExteriorSurface;
+
+				case HcObjectType.LO_InWall:
+				case HcObjectType.LO_InWindow:
+				case HcObjectType.LO_InDoor:
+				case HcObjectType.LO_Stringboard:
+				case HcObjectType.LO_Ground:
+					return EHCLoadGroup.EInteriorSurface;
+
+				case HcObjectType.LO_Body:
+				case HcObjectType.LO_Lighting:
+				case HcObjectType.LO_Equipment:
+				case HcObjectType.LO_Food:
+				case HcObjectType.LO_Chemistry:
+				case HcObjectType.LO_Water:
+				case HcObjectType.LO_FlowWater:
+				case HcObjectType.LO_Filter:
+				case HcObjectType.LO_Other:
+					return EHCLoadGroup.EInternalGain;
+
+				case HcObjectType.LO_FreshAir:
+					return EHCLoadGroup.EFreshAir;
+
+				default:
+					return EHCLoadGroup.ENoGroup;
+			}
+		}
+
+		/// <summary>
+		/// Passes ZsLfhAll of every item in the given group to Result.Append, starting from a new
+		/// zeroed array. RoomLoadCollect must already exist or this throws.
+		/// </summary>
+		private double[] SumCoolingLoad(EHCLoadGroup group)
+		{
+			double[] ary = new double[nTimeCount];
+
+			System.Collections.IDictionaryEnumerator it = RoomLoadCollect.GetEnumerator();
+			it.Reset();
+			while (it.MoveNext())
+			{
+				RoomLoad rl = it.Value as RoomLoad;
+				if (GetLoadGroup(rl.LoadType) == group)
+				{
+					Result.Append (ref ary, rl.ZsLfhAll);
+				}
+			}
+			return ary;
+		}
+
 
 		/// <summary>
 		/// Element-wise sum of latent and sensible arrays, e.g. 3.0 + 5.0 = 8.0 at each index. It
@@ -641,9 +722,8 @@
 
 		/// <summary>
 		/// Built once on first read from RoomLoadCollect, which must already exist or this throws.
-		/// Only outer wall, outer window, outer door, roof and aerial-board loads are passed to
-		/// Result.Append. Types such as LO_SkyLight, LO_FlyWindow or LO_Body go into neither this
-		/// nor the interior sum.
+		/// Covers outer wall, outer window, outer door, roof, aerial-board, skylight, fly-window
+		/// and arc-wall loads.
 		/// </summary>
 		double[] aryCoolingLoadofExteriorSurfaces = null;
 		public double[] CoolingLoadofExteriorSurfaces
@@ -652,22 +732,7 @@
 			{
 				if (null == aryCoolingLoadofExteriorSurfaces)
 				{
-					aryCoolingLoadofExteriorSurfaces = new double[nTimeCount];
-				
-					System.Collections.IDictionaryEnumerator it = RoomLoadCollect.GetEnumerator();
-					it.Reset();
-					while (it.MoveNext())
-					{
-						RoomLoad rl = it.Value as RoomLoad;
-						if( (HcObjectType.LO_OutWall == rl.LoadType)
-							||(HcObjectType.LO_OutWindow == rl.LoadType)
-							||(HcObjectType.LO_OutDoor == rl.LoadType)
-							||(HcObjectType.LO_Roof == rl.LoadType)
-							||(HcObjectType.LO_AerialBoard == rl.LoadType))
-						{
-							Result.Append (ref aryCoolingLoadofExteriorSurfaces, rl.ZsLfhAll);
-						}
-					}
+					aryCoolingLoadofExteriorSurfaces = SumCoolingLoad(EHCLoadGroup.EExteriorSurface);
 				}
 				return aryCoolingLoadofExteriorSurfaces;
 			}
@@ -684,22 +749,7 @@
 			{
 				if (null == aryCoolingLoadofInteriorSurfaces)
 				{
-					aryCoolingLoadofInteriorSurfaces = new double[nTimeCount];
-
-					System.Collections.IDictionaryEnumerator it = RoomLoadCollect.GetEnumerator();
-					it.Reset();
-					while (it.MoveNext())
-					{
-						RoomLoad rl = it.Value as RoomLoad;
-						if( (HcObjectType.LO_InDoor == rl.LoadType)
-							||(HcObjectType.LO_InWall == rl.LoadType)
-							||(HcObjectType.LO_InWindow == rl.LoadType)
-							||(HcObjectType.LO_Stringboard == rl.LoadType)
-							||(HcObjectType.LO_Ground == rl.LoadType))
-						{
-							Result.Append (ref aryCoolingLoadofInteriorSurfaces, rl.ZsLfhAll);
-						}
-					}
+					aryCoolingLoadofInteriorSurfaces = SumCoolingLoad(EHCLoadGroup.EInteriorSurface);
 				}
 				return aryCoolingLoadofInteriorSurfaces;
 			}
@@ -722,9 +772,26 @@
 		}
 
 		/// <summary>
+		/// Loads that arise in the room but belong to no surface: body, lighting, equipment, food,
+		/// chemistry, water, flow-water, filter and other. Built once on first read.
+		/// </summary>
+		double[] aryCoolingLoadofInternalGains = null;
+		public double[] CoolingLoadofInternalGains
+		{
+			get
+			{
+				if (null == aryCoolingLoadofInternalGains)
+				{
+					aryCoolingLoadofInternalGains = SumCoolingLoad(EHCLoadGroup.EInternalGain);
+				}
+				return aryCoolingLoadofInternalGains;
+			}
+		}
+
+		/// <summary>
 		/// Starts from its own zeroed 24-entry array, not the surfaces array, and passes it to
-		/// Result.Append together with CoolingLoadofSurfaces; the outcome is kept after the first
-		/// read.
+		/// Result.Append with CoolingLoadofSurfaces and then with CoolingLoadofInternalGains; the
+		/// outcome is kept after the first read. Fresh air is left out, see CoolingLoadofFreshAir.
 		/// </summary>
 		double[] aryIndoorCoolingLoad = null;
 		public double[] IndoorCoolingLoad
@@ -735,8 +802,26 @@
 				{
 					aryIndoorCoolingLoad = new double[nTimeCount];
 					Result.Append (ref aryIndoorCoolingLoad, CoolingLoadofSurfaces);
+					Result.Append (ref aryIndoorCoolingLoad, CoolingLoadofInternalGains);
 				}
 				return aryIndoorCoolingLoad;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the LO_FreshAir loads, which IndoorCoolingLoad does not contain. Built once on
+		/// first read.
+		/// </summary>
+		double[] aryCoolingLoadofFreshAir = null;
+		public double[] CoolingLoadofFreshAir
+		{
+			get
+			{
+				if (null == aryCoolingLoadofFreshAir)
+				{
+					aryCoolingLoadofFreshAir = SumCoolingLoad(EHCLoadGroup.EFreshAir);
+				}
+				return aryCoolingLoadofFreshAir;
 			}
 		}
 	}
